Ending a render should let go of exactly what that RenderImage took. The AvatarManager camera is shared, yet ending one image clears the camera's target even when another image now owns it, so the other image stops updating. Textures are also released while a camera still points at them, both on ending and when the emoticon size changes, and the post-process follow loop keeps running after the render ends. In addition, a Player model shown through StartRenders after a non-Player one stays on the cloned camera; it should return to the shared camera.

The root of this is ownership. CreateCamera does not create anything: it takes mMainCamera from the AvatarManager singleton and assigns this instance's mRenderTexture as its target. Every RenderImage that goes through that path ends up holding the same camera, and the last one to assign a target wins. Nothing in the cleanup code takes that into account, and EndRender behaves as if the camera in mCamera were private to the instance.

EndRender today releases mRenderTexture, destroys it, then sets mCamera.targetTexture to null without looking at what the target is. Take two images, A with texture T1 and B with texture T2, where B started last, so the shared camera targets T2. Calling EndRender on A releases T1, which is right, and then clears the camera's target, which is T2. B's quad still shows T2, but no camera draws into it any more. An active camera with no target draws to the screen instead.

With the check I want, the same call compares the camera's target with A's own texture. T2 is not T1, so the camera is left alone and B goes on updating. If A is the only image, the target is T1, the comparison holds, and the camera is cleared just as it is today. The ordinary single-image sequence of EndRender followed by a new start therefore ends in the same state.

The order inside EndRender is the second fault. Release runs while the camera still has the texture as its target, and Unity logs an error when a render texture is released in that state. The detach comes only afterwards. The resize branch in EmoticonStartRender has the same problem in a stronger form: it releases and destroys the old texture and never detaches the camera at all before building the replacement. Detaching has to come first in both places.

Since both places do the same job, I want one private helper that detaches, releases, destroys and nulls the field. EndRender calls it, and EmoticonStartRender calls it when the size differs. Once the helper has nulled the field, the emoticon method's existing creation block covers the resize as well, so the second copy of the texture setup can go. That copy repeats the same depth, format, wrap mode, filter mode and name, so the resulting texture is configured the same way.

As an example, suppose the instance holds a 1920x1080 texture and EmoticonStartRender is asked for 512 by 512. Today the large texture is released while it is still the camera's target, and the else branch builds a new one. Under the new flow the width differs, so the camera is detached, the old texture is released and the field becomes null, and then the one creation block builds a 512x512 texture. If the texture is already 512x512, neither step runs and it is reused, as now.

The cloned camera adds a case that a single check on mCamera would miss. CreateMainCamera replaces mCamera with a clone of Camera.main and gives the clone mRenderTexture as its target. The shared camera borrowed earlier by CreateCamera probably still targets that same texture, because nothing here resets it. EndRender then detaches only the clone, and the texture is released underneath the shared camera. I need to remember the borrowed camera separately and run the ownership check on both.

That is why I prefer a field for the shared camera over asking the singleton again during cleanup. It records which camera this instance really borrowed, and it avoids touching AvatarManager while a scene may be shutting down. It also gives a simple test for a clone: if mCamera is alive and is not the borrowed camera, it belongs to this instance. CreateMainCamera already makes that distinction against the singleton, so the rule itself is not new.

The same distinction fixes the Player branch in StartRenders. That branch calls CreateCamera, which does nothing when mCamera is already set. After a non-Player model, mCamera is the clone, so a following Player model is silently rendered through the clone. Destroying the clone and clearing the field first lets CreateCamera pick up the shared camera as the branch intends. When mCamera is already the shared one, the destroy step does nothing and the Player path is unchanged.

I considered making CreateCamera itself always switch back to the shared camera. It takes a model name and is probably used by the other start methods too, so that would change which camera they use after a clone exists. That is a wider change than this fault needs. I also considered detaching the shared camera at the moment the clone is made, but an active camera without a target would begin drawing to the screen in the middle of a render. Detaching it when the texture goes is the safer point.

The post-process cleanup in DestroyTexture shows the same ordering mistake: it returns the temporary texture first and clears mPostProgressCamera.targetTexture last. I swap those. Because the detach now precedes the release, a post-process camera that has disappeared with its scene must not stop the release from happening, so that assignment runs only if the camera still exists. Today an exception there would come after the texture had already been returned.

The follow loop belongs with that cleanup. Nothing in DestroyTexture stops mPostUpdate, so the coroutine would go on copying one camera onto the other every frame with no texture left to draw into, and it would throw once either camera is destroyed. Stopping it and clearing the handle there is enough; the next post-process start should find no handle and simply begin a new loop.

Callers keep every signature they have. Code such as the emoticon scene, which ends a render and then asks for 512 by 512 again, still gets a fresh texture. Two differences are worth checking: code that puts its own texture on the camera and expects EndRender to clear it will no longer get that, and code that destroys the current camera after a non-Player then Player sequence will now be holding the shared camera rather than the clone.

A play mode test should pin down the two-image case: start A, start B, end A, and assert that the shared camera still targets B's texture; then end B and assert that the target is null. A second test should resize the emoticon texture and fail on any logged Unity error. A third should call StartRenders with an untagged model and then a Player one, and assert that RenderCamera is the AvatarManager camera and the clone is gone a frame later. Ending a render after a clone was used should also leave the shared camera without a target.

@@ -27,6 +27,11 @@
         private RenderTexture mRTPostProgress;
         private Vector3 mDefaultScale = new Vector3(1920f, 1080f);
         private Camera mCamera;
+        /// <summary>
+        /// The camera borrowed from AvatarManager. When mCamera is a different camera, it is a clone
+        /// made by CreateMainCamera and belongs to this instance.
+        /// </summary>
+        private Camera mSharedCamera;
         private GameObject mRenderTarget;
         private GoWrapper mTargetWrapper;
         private GGraph mHolder;
@@ -117,7 +122,8 @@
         {
             if (mCamera == null)
             {
-                mCamera = MonoSingleton<AvatarManager>.instance.mMainCamera;
+                mSharedCamera = MonoSingleton<AvatarManager>.instance.mMainCamera;
+                mCamera = mSharedCamera;
                 mCamera.targetTexture = mRenderTexture;
             }
         }
@@ -185,25 +191,18 @@
                 DebugHelper.LogError("传入的{0}为空", "model");
                 return;
             }
+            // A size change releases the old texture, which also clears the field, so the block
+            // below builds the replacement.
+            if (mRenderTexture != null && (mRenderTexture.width != width || mRenderTexture.height != height))
+            {
+                ReleaseRenderTexture();
+            }
             if (mRenderTexture == null)
             {
                 mRenderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
                 mRenderTexture.wrapMode = TextureWrapMode.Repeat;
                 mRenderTexture.filterMode = FilterMode.Bilinear;
                 mRenderTexture.name = "mRenderTexture";
-            }
-            else
-            {
-                // A size change releases the old texture and replaces it.
-                if (mRenderTexture.width != width || mRenderTexture.height != height)
-                {
-                    mRenderTexture.Release();
-                    GameObject.Destroy(mRenderTexture);
-                    mRenderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
-                    mRenderTexture.wrapMode = TextureWrapMode.Repeat;
-                    mRenderTexture.filterMode = FilterMode.Bilinear;
-                    mRenderTexture.name = "mRenderTexture";
-                }
             }
 
             if (mRenderTarget == null)
@@ -289,6 +288,9 @@
             CreateRenderTarget();
             if (model.gameObject.CompareTag("Player")) //player的模型明确给出叫player
             {
+                // CreateCamera keeps any camera that is already set, so a clone left by an earlier
+                // model has to go before the shared camera can be picked up again.
+                DestroyClonedCamera();
                 CreateCamera();
             }
             else
@@ -308,28 +310,60 @@
         /// </summary>
         private void CreateMainCamera()
         {
-            if (mCamera != null && mCamera != MonoSingleton<AvatarManager>.instance.mMainCamera)
-            {
-                GameObject.Destroy(mCamera.gameObject);
-            }
+            DestroyClonedCamera();
             mCamera = GameObject.Instantiate(Camera.main.gameObject).GetComponent<Camera>();
             mCamera.tag = "Untagged";
             mCamera.targetTexture = mRenderTexture;
         }
         /// <summary>
-        /// Detaches the camera and nulls the field so the next CreateTexture builds a fresh
-        /// texture. mCamera is only touched when a texture exists. DestroyTexture then frees the
-        /// post-process texture.
+        /// Destroys the current camera only if it is a clone, and clears the field so CreateCamera
+        /// borrows the shared camera again.
+        /// </summary>
+        private void DestroyClonedCamera()
+        {
+            if (mCamera != null && mCamera != mSharedCamera)
+            {
+                DetachCamera(mCamera);
+                GameObject.Destroy(mCamera.gameObject);
+                mCamera = null;
+            }
+        }
+        /// <summary>
+        /// The shared camera may have been pointed at another RenderImage's texture since this
+        /// instance used it, so the target is cleared only while it is still this one's texture.
+        /// </summary>
+        private void DetachCamera(Camera camera)
+        {
+            if (camera != null && camera.targetTexture == mRenderTexture)
+            {
+                camera.targetTexture = null;
+            }
+        }
+        /// <summary>
+        /// Cameras are detached before the release, because Unity logs an error when a texture is
+        /// released while it is still a camera target. The shared camera is checked as well, since
+        /// it can keep this texture after a clone has taken over.
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if (mRenderTexture == null)
+            {
+                return;
+            }
+            DetachCamera(mCamera);
+            DetachCamera(mSharedCamera);
+            mRenderTexture.Release();
+            GameObject.Destroy(mRenderTexture);
+            mRenderTexture = null;
+        }
+        /// <summary>
+        /// Releases the texture and nulls the field so the next CreateTexture builds a fresh one. A
+        /// camera that now renders for another instance keeps its target. DestroyTexture then frees
+        /// the post-process texture.
         /// </summary>
         public void EndRender()
         {
-            if (mRenderTexture != null)
-            {
-                mRenderTexture.Release();
-                GameObject.Destroy(mRenderTexture);
-                mCamera.targetTexture = null;
-                mRenderTexture = null;
-            }
+            ReleaseRenderTexture();
             DestroyTexture();
         }
 
@@ -464,9 +498,18 @@
         {
             if (mRTPostProgress != null)
             {
+                // The follow loop has nothing left to line up once the texture is gone.
+                if (mPostUpdate != null)
+                {
+                    Coroutines.Stop(mPostUpdate);
+                    mPostUpdate = null;
+                }
+                if (mPostProgressCamera != null)
+                {
+                    mPostProgressCamera.targetTexture = null;
+                }
                 RenderTexture.ReleaseTemporary(mRTPostProgress);
                 mRTPostProgress = null;
-                mPostProgressCamera.targetTexture = null;
             }
         }
 
